The horizontal row used by the market tabs can't bring a particular item into view. `SetupScroll` accepts an index but ignores it, so every rebuild lands on the start of the row. Removing a single item with `DestroyItem` leaves a hole where it stood, and the content keeps its old width and scroll position. Callers also have no way to find which item sits at a given position.

The row should honour the requested index, close up after a removal while staying on the item in view, and let callers scroll to or fetch an item by position.

Today `SetupItems` does the whole layout in one pass. It parents each object and sums the widths, with `Offset.x` as the gap between items and at both ends. It then walks the items from `-contentWidth/2` and places each centre, and finally sets `contentRect.localPosition.x` to `contentWidth / 2`. That last line is the only scrolling the component ever does. It is a fixed start position, and it moves the content's left edge (x = -contentWidth/2 in content space) to the parent's x = 0.

`SetupScroll` takes an `index` that defaults to 0. It clears the row, returns on an empty list, and calls `SetupItems(objects)`, so the index never goes anywhere. The fields `Count` and `LastIndex` are declared but never read or written. They look like the beginnings of exactly this bookkeeping.

`DestroyItem` detaches the object, removes it from `InstPrefabs` and destroys it, but it never lays the row out again. The remaining items keep their old anchored positions. The gap is left where the removed item was, and the content width still includes it. Nothing reflows until the whole row is rebuilt.

The market tab script hands out the `ScrollContentSimple` of each tab, so a tab can fill a row and then work with it. At the moment a tab can only rebuild the row from scratch, and a rebuild always ends at the start.

My plan is to split positioning from scrolling. A private `LayoutItems` will size the content from whatever is in `InstPrefabs`, place the items and update `Count`. A public `ScrollToItem(int)` will move the content so a chosen item comes into view and record it in `LastIndex`. `SetupItems` will parent the objects, then call both, and gains an optional `index` defaulting to 0. `SetupScroll` will pass its `index` through. `DestroyItem` can then call the same two methods. Having one layout routine is the point: a removal and a full rebuild go through identical code, so they cannot drift apart.

The scroll target has to agree with the position the code already uses, or every existing call to `SetupScroll(objects)` would suddenly land somewhere else. So `ScrollToItem` puts the point `Offset.x` before the item's left edge at the parent's x = 0. It computes that point as `anchoredPosition.x - rect.width/2 - Offset.x` and sets `localPosition.x` to its negative. For item 0 the anchored x is `-W/2 + Offset.x + w0/2`, so the point is exactly `-W/2` and the position is `W/2`, the same value as today.

Take the example already in the doc comment: `Offset.x` 10 and widths 100 and 50. The width is 180 and the centres are -30 and 55. At present the content ends at local x 90 whatever index is passed. With the new lines, index 0 still gives 90. Index 1 gives a point of 55 - 25 - 10 = 20, so the content moves to -20. That places the gap in front of the second item at the parent's origin.

I considered centring the chosen item instead, but that changes the resting position for index 0. Silently shifting every current row is not acceptable.

Out-of-range indices are clamped with `Mathf.Clamp` to the first or last item rather than ignored. With the example row, a request for index 5 lands on item 1. An empty row is a special case. Today, `SetupItems` with no objects leaves a width of `Offset.x` and a position of `Offset.x / 2`. `ScrollToItem` keeps that by falling back to half of `contentRect.sizeDelta.x`, which `LayoutItems` has just set to `Offset.x`, and it sets `LastIndex` to -1. `DeleteItems` also resets `Count` to 0 and `LastIndex` to -1, so a rebuilt row never carries an old focus.

For `DestroyItem`, I find the object's index before removing it. An object that is not in the row is still detached and destroyed as today, but it triggers no layout. Otherwise the row is laid out again, and the focus is adjusted so the user keeps looking at the same thing. If the removed item was before the focused one, the focus moves down by one and the same item stays in view. If it was the focused item, the same index now holds its right-hand neighbour, and the clamp catches the case where it was last. Removing item 0 from the example row while focused on 1 leaves the 50-wide item alone. The width becomes 70 and its centre 0, and the focus drops to index 0, so the content sits at 35. The same item is in view, now at the start of a shorter row.

One small behaviour shifts. Widths are now summed after the objects are parented rather than before. The placement loop already read `rect.width` after parenting, so sizing and placement now agree, and for fixed-size items nothing changes. `SetupScroll` with an empty list still returns early without touching size or position, as it does now.

Callers also need to address items by position, so the "Get" part of the region gets a `GetItem(int)` that returns null outside the row, plus an `ItemCount` read from `Count`. Existing calls keep compiling and keep their results. `SetupScroll(objects)` and `SetupItems(objects)` still land at the start, and `DestroyItem` keeps its signature. The only visible difference there is that the row now closes up.

A test should pin the example numbers. Content width 180, positions 90 and -20 for indices 0 and 1, and 5 clamping to -20. It should then check that destroying item 0 while focused on 1 gives width 70, an item centre at 0, a position of 35 and `GetItem(0)` returning the former second item. It should also check that emptying the row leaves the position at `Offset.x / 2` with `ItemCount` 0.

@@ -12,8 +12,10 @@
     /// x is the gap between items and at both ends; y is each item's vertical anchored position.
     /// </summary>
     public Vector2 Offset;
+    /// <summary>Number of items in the current row.</summary>
     int Count;
     List<GameObject> InstPrefabs = new List<GameObject>();
+    /// <summary>Index of the item last scrolled to, or -1 when the row is empty.</summary>
     int LastIndex = -1;
 
 
@@ -26,14 +28,31 @@
 
     /// <summary>
     /// Detaches first because Destroy takes effect at the end of the frame, so the object leaves
-    /// the row at once.
+    /// the row at once. The remaining items then close the gap, and the row stays on the item
+    /// that was in view, or the nearest one left.
     /// </summary>
     public void DestroyItem(GameObject obj)
     {
+        int removed = InstPrefabs.IndexOf(obj);
         obj.transform.SetParent(null);
         InstPrefabs.Remove(obj);
         Destroy(obj);
+        if (removed < 0) return;
+
+        LayoutItems();
+        ScrollToItem(removed < LastIndex ? LastIndex - 1 : LastIndex);
     }
+
+    /// <summary>
+    /// Returns the item at the given position in the row, or null when there is none.
+    /// </summary>
+    public GameObject GetItem(int index)
+    {
+        if (index < 0 || index >= InstPrefabs.Count) return null;
+        return InstPrefabs[index];
+    }
+
+    public int ItemCount { get { return Count; } }
 
     void DeleteItems()
     {
@@ -47,6 +66,8 @@
         }
         InstPrefabs = null;
         InstPrefabs = new List<GameObject>();
+        Count = 0;
+        LastIndex = -1;
     }
 
     #endregion DestroyItems/Get/Remove
@@ -67,29 +88,46 @@
    
  
 
+    /// <summary>
+    /// Rebuilds the row from the given objects and scrolls to the item at index.
+    /// </summary>
     public void SetupScroll(List<GameObject> objects, int index = 0)
     {
         DeleteItems();
         
         if (objects.Count == 0) return;
-        SetupItems(objects);
+        SetupItems(objects, index);
     }
 
     /// <summary>
     /// Example: Offset.x 10 with widths 100 and 50 gives width 180; centres land at -30 and 55,
-    /// leaving 10 free at each end of the -90 to 90 span.
+    /// leaving 10 free at each end of the -90 to 90 span. The row is then scrolled to index.
     /// </summary>
-    public void SetupItems(List<GameObject> objects)
+    public void SetupItems(List<GameObject> objects, int index = 0)
     {
         DeleteItems();
-        float contentWidth = Offset.x;
 
         foreach(GameObject g in objects)
         {
-            contentWidth += g.GetComponent<RectTransform>().rect.width + Offset.x;
             g.transform.SetParent(this.transform, false);
             InstPrefabs.Add(g);
         }
+
+        LayoutItems();
+        ScrollToItem(index);
+    }
+
+    /// <summary>
+    /// Sizes the content to fit the current items and places them in one row, Offset.x apart.
+    /// </summary>
+    void LayoutItems()
+    {
+        float contentWidth = Offset.x;
+        foreach (GameObject g in InstPrefabs)
+        {
+            contentWidth += g.GetComponent<RectTransform>().rect.width + Offset.x;
+        }
+        Count = InstPrefabs.Count;
 
         contentRect.sizeDelta = new Vector2(contentWidth, contentRect.sizeDelta.y);
 
@@ -103,6 +141,25 @@
             itemPosition.x += r.rect.width / 2f;
         }
 
-        contentRect.localPosition = new Vector2(contentWidth / 2f, contentRect.localPosition.y);
+    }
+
+    /// <summary>
+    /// Moves the content so the point Offset.x before the given item's left edge lands at the
+    /// parent's x = 0, which is where the content's left edge lands for index 0. Out-of-range
+    /// indices are clamped. In the example above index 0 gives 90 and index 1 gives -20.
+    /// </summary>
+    public void ScrollToItem(int index)
+    {
+        if (InstPrefabs.Count == 0)
+        {
+            LastIndex = -1;
+            contentRect.localPosition = new Vector2(contentRect.sizeDelta.x / 2f, contentRect.localPosition.y);
+            return;
+        }
+
+        LastIndex = Mathf.Clamp(index, 0, InstPrefabs.Count - 1);
+        RectTransform r = InstPrefabs[LastIndex].GetComponent<RectTransform>();
+        float gapStart = r.anchoredPosition.x - r.rect.width / 2f - Offset.x;
+        contentRect.localPosition = new Vector2(-gapStart, contentRect.localPosition.y);
     }
 }
